The study-detail and worklist queries each work out the final status, the success flag and the failure reason with their own copy of the same rules, including the text used when the remote sends nothing. Each also spells out the full empty response twice for requests refused before sending. Nothing keeps these copies in step, so a later change could make a log entry disagree with the response it describes. Please have each of these rules stated once. Responses, diagnostic messages, failure reasons, status text and auditing must all stay exactly as they are today.

Both query methods end the same way. Each takes the last entry of pendingStudyResponses, turns its status into text with "NoResponse" as the fallback, and asks IsSuccessfulFinalStatus whether that status counts as success. The rule is small, but it exists twice, and only the study-detail copy carries a comment explaining the fallback. Someone adjusting the worklist copy has no hint that an identical rule sits in the other method and should probably move with it.

The failure reason is duplicated inside each method as well. The study-detail path evaluates success ? null : "detail-response-failed" once for the logged message and again for the response. The worklist path does the same with "mwl-query-response-failed". These pairs have to agree, because the log entry describes the response that the caller receives. Today that agreement rests on two literals being typed identically, which the compiler does not check.

The refused requests are the third repetition. When validation fails or the source cannot be resolved, the code writes out a complete call with two false flags, a null status, a zero count and empty arrays. Only the failure reason and the source title differ between the two exits of a method. The positional form makes that hard to see: in the validation case two nulls stand side by side, one being the status and the other the title.

I want one private method that takes the collected responses, returns whether the query succeeded and hands back the status text through an out parameter. A tuple would also do, but the code already uses out variables when it resolves a source, so this reads like its surroundings. It can be static because the study-detail query is static and already calls IsSuccessfulFinalStatus. The worklist query, an instance method, can use it just as well.

I keep the failure reasons outside that shared method. They are different strings for the two queries, and passing one in only to get it back or null would blur a method whose job is reading a status. A local failureReason in each query is enough: it is computed once, then used for both the log message and the response. The literals themselves do not change, since a caller or someone searching the logs probably relies on them.

For refusals I prefer one small method per query over a generic one. The two response types differ, and the study-detail form needs both a series and an instance array, while the worklist form has a single result array. A shared generic builder would need delegates or a common base and would be longer than what it replaces. Named arguments inside the two methods also make it plain which null is the status.

The worklist refusal has one extra duty: both exits attach the audit with a null remote entity. I put that step inside the worklist method, so a refused worklist request cannot be built there without its audit. The method is asynchronous and awaits AttachMwlQueryAuditAsync just as the two exits do now. I leave it as an instance method, because the audit method is called from an instance context today and may well need one. The rejection diagnostic stays at the source-resolution exit, since validation failures do not write one there.

The study-detail completion message needs more care. It is built twice with the same long argument list, but the last argument differs on purpose: the log gets the literal reason, while the copy on the response gets response.FailureDetail. Building the text once and reusing it would be shorter, yet it could change DiagnosticMessage if FailureDetail is worded differently from the reason. A local function that takes only that last argument removes the repetition and keeps the distinction, along with the comment that explains it.

Take a study-detail query that finishes with an empty pendingStudyResponses. Under the present lines finalResponse is null, responseStatus becomes "NoResponse" and IsSuccessfulFinalStatus receives null. If that yields false, as it probably does, the log and the response both get "detail-response-failed". Under the new lines the shared method sees the same null, sets the same "NoResponse" and passes the same null on, and failureReason then holds "detail-response-failed" for both uses. A last response that exists but has no status takes the same route.

Take also a worklist request whose source title resolves to nothing, with "WL_TEST" handed back as the resolved title. Today the response is built with false, false, "source-resolution-failed", a null status, "WL_TEST", a count of 0 and an empty result array, then audited with a null entity. The new method receives "source-resolution-failed" and "WL_TEST" and fills in the same remaining values before the same audit call. For a validation failure the title passed in is null, as it is now.

Order deserves a glance, because success is now worked out a little earlier: before the counts in the study-detail query, and before the worklist limit is applied. Reading the last response and its status does not depend on either of those, so the values are the same. The worklist results inside the limit are still stamped with responseStatus before the completion entry is logged. The public signatures do not move either. The configuration page asks for study details through the singleton's QueryStudyDetailsAsync, which probably leads to this query, so it should need no change.

Tests should pin the behaviour that the repetition could have let drift. For both queries I would check an empty response list, a last response with a successful status and one with a failing status, comparing the status text, the success flag and the failure reason. For both refusals I would assert that dataQuerySent is false, the pending count is zero and the results are empty, and for the worklist also that the audit still runs. One more case should confirm that the study-detail DiagnosticMessage follows FailureDetail rather than the logged reason.

@@ -32,7 +32,7 @@
             var validationFailure = ValidateStudyDetailCriteria(criteria);
             if (!string.IsNullOrWhiteSpace(validationFailure))
             {
-                return CreateStudyDetailResponse(false, false, validationFailure, null, null, 0, Array.Empty<RemoteDicomSeriesDetail>(), Array.Empty<RemoteDicomInstanceDetail>());
+                return CreateUnsentStudyDetailResponse(validationFailure, null);
             }
 
             // When the lookup fails, the title it returns is passed both as the source and as the
@@ -40,7 +40,7 @@
             if (!ConfigService.TryResolveEnabledDicomRemoteQuerySource(criteria.SourceAETitle, out var remoteEntity, out var resolvedSourceAETitle))
             {
                 await App.AppendSupportDiagnosticAsync("RemoteDicomScu", BuildStudyDetailDiagnosticMessage("detail-rejected", criteria, null, resolvedSourceAETitle, null, 0, 0, 0, resolvedSourceAETitle));
-                return CreateStudyDetailResponse(false, false, "source-resolution-failed", null, resolvedSourceAETitle, 0, Array.Empty<RemoteDicomSeriesDetail>(), Array.Empty<RemoteDicomInstanceDetail>());
+                return CreateUnsentStudyDetailResponse("source-resolution-failed", resolvedSourceAETitle);
             }
 
             await App.AppendSupportDiagnosticAsync("RemoteDicomScu", BuildStudyDetailDiagnosticMessage("detail-start", criteria, remoteEntity, resolvedSourceAETitle));
@@ -114,26 +114,25 @@
             var limitedImageResults = ApplyImageDetailLimit(criteria, imageResults);
             await ApplyLocalPresenceAsync(seriesResults, limitedImageResults);
             var limitedSeriesResults = ApplySeriesDetailLimit(criteria, seriesResults);
-            var finalResponse = pendingStudyResponses.LastOrDefault();
-            // "NoResponse" stands in when the remote sent nothing, and IsSuccessfulFinalStatus
-            // receives null in that case.
-            var responseStatus = finalResponse?.Status?.ToString() ?? "NoResponse";
+            // Success depends only on the final status, not on whether any series or images came
+            // back.
+            var success = EvaluateFinalStatus(pendingStudyResponses, out var responseStatus);
+            var failureReason = success ? null : "detail-response-failed";
             // The found count is the number of series kept after the limit, not the number of
             // images.
             var foundDetailCount = limitedSeriesResults.Count;
             var savedLocalFileCount = limitedImageResults.Count(instance => instance != null && instance.IsSavedLocally);
-            // Success depends only on the final status, not on whether any series or images came
-            // back.
-            var success = IsSuccessfulFinalStatus(finalResponse?.Status);
-
-            await App.AppendSupportDiagnosticAsync(
-                "RemoteDicomScu",
-                BuildStudyDetailDiagnosticMessage("detail-complete", criteria, remoteEntity, resolvedSourceAETitle, responseStatus, foundDetailCount, limitedImageResults.Count, savedLocalFileCount, success ? null : "detail-response-failed"));
+
+            // The logged message and the copy on the response differ only in the failure detail.
+            string BuildCompleteMessage(string failureDetail) =>
+                BuildStudyDetailDiagnosticMessage("detail-complete", criteria, remoteEntity, resolvedSourceAETitle, responseStatus, foundDetailCount, limitedImageResults.Count, savedLocalFileCount, failureDetail);
+
+            await App.AppendSupportDiagnosticAsync("RemoteDicomScu", BuildCompleteMessage(failureReason));
 
             var response = CreateStudyDetailResponse(
                 dataQuerySent: true,
                 success: success,
-                failureReason: success ? null : "detail-response-failed",
+                failureReason: failureReason,
                 responseStatus: responseStatus,
                 sourceAETitle: resolvedSourceAETitle,
                 pendingStudyResponseCount: CountPendingResponses(pendingStudyResponses),
@@ -141,9 +140,54 @@
                 imageResults: limitedImageResults);
             // Unlike the logged message, this copy uses the FailureDetail that
             // CreateStudyDetailResponse put on the response, not the literal reason.
-            response.DiagnosticMessage = BuildStudyDetailDiagnosticMessage("detail-complete", criteria, remoteEntity, resolvedSourceAETitle, responseStatus, foundDetailCount, limitedImageResults.Count, savedLocalFileCount, response.FailureDetail);
+            response.DiagnosticMessage = BuildCompleteMessage(response.FailureDetail);
             return response;
         }
+
+        /// <summary>
+        /// Reads the outcome of a query from its last collected response. "NoResponse" stands in
+        /// when there is no response or it has no status, and IsSuccessfulFinalStatus receives
+        /// null in that case.
+        /// </summary>
+        private static bool EvaluateFinalStatus(List<DicomCFindResponse> responses, out string responseStatus)
+        {
+            var finalStatus = responses.LastOrDefault()?.Status;
+            responseStatus = finalStatus?.ToString() ?? "NoResponse";
+            return IsSuccessfulFinalStatus(finalStatus);
+        }
+
+        /// <summary>
+        /// Builds the empty response for a study-detail query refused before anything was sent.
+        /// </summary>
+        private static RemoteDicomStudyDetailResponse CreateUnsentStudyDetailResponse(string failureReason, string sourceAETitle)
+        {
+            return CreateStudyDetailResponse(
+                dataQuerySent: false,
+                success: false,
+                failureReason: failureReason,
+                responseStatus: null,
+                sourceAETitle: sourceAETitle,
+                pendingStudyResponseCount: 0,
+                seriesResults: Array.Empty<RemoteDicomSeriesDetail>(),
+                imageResults: Array.Empty<RemoteDicomInstanceDetail>());
+        }
+
+        /// <summary>
+        /// Builds the empty response for a worklist query refused before anything was sent, and
+        /// attaches the audit with a null remote entity.
+        /// </summary>
+        private async Task<RemoteDicomMwlQueryResponse> CreateUnsentMwlQueryResponseAsync(RemoteDicomMwlQueryCriteria criteria, string failureReason, string sourceAETitle)
+        {
+            return await AttachMwlQueryAuditAsync(criteria, null, CreateMwlQueryResponse(
+                dataQuerySent: false,
+                success: false,
+                failureReason: failureReason,
+                responseStatus: null,
+                sourceAETitle: sourceAETitle,
+                pendingStudyResponseCount: 0,
+                results: Array.Empty<RemoteDicomMwlQueryResult>()));
+        }
+
         /// <summary>
         /// Unlike the static study-detail query, this is an instance method. Every exit after the
         /// null check is routed through AttachMwlQueryAuditAsync, with a null remote entity when no
@@ -156,7 +200,7 @@
             var validationFailure = ValidateMwlQueryCriteria(criteria);
             if (!string.IsNullOrWhiteSpace(validationFailure))
             {
-                return await AttachMwlQueryAuditAsync(criteria, null, CreateMwlQueryResponse(false, false, validationFailure, null, null, 0, Array.Empty<RemoteDicomMwlQueryResult>()));
+                return await CreateUnsentMwlQueryResponseAsync(criteria, validationFailure, null);
             }
 
             if (!ConfigService.TryResolveEnabledDicomRemoteWorklistSource(criteria.SourceAETitle, out var remoteEntity, out var resolvedSourceAETitle))
@@ -164,7 +208,7 @@
                 // The rejected title is reported both as the source and as the final diagnostic
                 // argument, matching the study-detail path.
                 await App.AppendSupportDiagnosticAsync("RemoteDicomScu", BuildMwlQueryDiagnosticMessage("mwl-query-rejected", criteria, null, resolvedSourceAETitle, null, 0, resolvedSourceAETitle));
-                return await AttachMwlQueryAuditAsync(criteria, null, CreateMwlQueryResponse(false, false, "source-resolution-failed", null, resolvedSourceAETitle, 0, Array.Empty<RemoteDicomMwlQueryResult>()));
+                return await CreateUnsentMwlQueryResponseAsync(criteria, "source-resolution-failed", resolvedSourceAETitle);
             }
 
             await App.AppendSupportDiagnosticAsync("RemoteDicomScu", BuildMwlQueryDiagnosticMessage("mwl-query-start", criteria, remoteEntity, resolvedSourceAETitle));
@@ -187,10 +231,9 @@
             }
 
             // Only one request is sent, so the last response is that request's final status.
-            var finalResponse = pendingStudyResponses.LastOrDefault();
-            var responseStatus = finalResponse?.Status?.ToString() ?? "NoResponse";
+            var success = EvaluateFinalStatus(pendingStudyResponses, out var responseStatus);
+            var failureReason = success ? null : "mwl-query-response-failed";
             var limitedResults = ApplyMwlQueryResultLimit(criteria, results);
-            var success = IsSuccessfulFinalStatus(finalResponse?.Status);
 
             // Only results inside the limit are stamped with the status. Items trimmed by the
             // limit are not returned and stay unchanged.
@@ -201,11 +244,11 @@
 
             // The logged count is the limited result count, so it matches what the caller
             // receives.
-            await App.AppendSupportDiagnosticAsync("RemoteDicomScu", BuildMwlQueryDiagnosticMessage("mwl-query-complete", criteria, remoteEntity, resolvedSourceAETitle, responseStatus, limitedResults.Count, success ? null : "mwl-query-response-failed"));
+            await App.AppendSupportDiagnosticAsync("RemoteDicomScu", BuildMwlQueryDiagnosticMessage("mwl-query-complete", criteria, remoteEntity, resolvedSourceAETitle, responseStatus, limitedResults.Count, failureReason));
             var response = CreateMwlQueryResponse(
                 dataQuerySent: true,
                 success: success,
-                failureReason: success ? null : "mwl-query-response-failed",
+                failureReason: failureReason,
                 responseStatus: responseStatus,
                 sourceAETitle: resolvedSourceAETitle,
                 pendingStudyResponseCount: CountPendingResponses(pendingStudyResponses),
